Other code cannot ask a function command whether its latest run has finished. The class notes a finish internally, but never shares it and never clears it on replay. Make that state readable, and correct for every run including replays, so level logic and tests can rely on it.

The class already has a private flag, mFinishedFunction, which starts false and becomes true at the end of FinishCommandFunction. Being private, it is no help to outside code, and PlayCommand starts the queue with RunAllCommands without touching it. Simply exposing it would give a right answer for the first run only: once a function has finished, a second play would still read true while its commands are running.

So I want a read-only property over the existing field, plus a reset in PlayCommand. I put the reset directly before RunAllCommands rather than at the top of the method. Any work done earlier in the method then cannot leave a stale true behind, and a queue that happens to finish inside RunAllCommands can still set the flag afterwards. A public field would be shorter, but any caller could overwrite it.

The order in FinishCommandFunction matters too. Today the parent queue is told first and the flag is set last. If the parent reacts by playing this function again within that same call, the reset would run first and the old finish would then write true over the new run. Code reacting to the parent's notification would also read false for a function that has just finished. Setting the flag before OnCommandFinished fixes both. The highlight handling stays where it is.

Take a function played twice. Today the flag goes false, true after the first finish, then stays true throughout the second run; with the change it reads false during the second run and true again at its end. If the parent replays it from inside OnCommandFinished, the present order would end on true with the new run in progress, while the new order ends on false. A test should pin down both cases, along with false before any play. One limit remains: the flag depends on FinishCommandFunction being called, so a queue that finishes before that listener is attached stays false, and the property's comment says so.

@@ -30,6 +30,16 @@
     public bool mIsMasterQueue = true;
     bool mFinishedFunction = false;
 
+    /// <summary>
+    /// True once the latest run has played its last command; false before the first run and while
+    /// a run is in progress. A queue that finishes before the startup listeners are attached
+    /// leaves it false.
+    /// </summary>
+    public bool FinishedFunction
+    {
+        get { return mFinishedFunction; }
+    }
+
     public CommandFunction MasterFunction
     {
         get { return mMasterFunction; }
@@ -135,6 +145,9 @@
             linker.SourceCommand.TurnHighlightOn(true, true);
         }
        
+            // Cleared right before the queue starts, so a replay does not carry over the finish of
+            // the previous run.
+            mFinishedFunction = false;
             mMyCommandQueue.RunAllCommands();
         
     }
@@ -268,6 +281,10 @@
     /// </summary>
     private void FinishCommandFunction()
     {
+        // Set before the parent is told: the parent may play this function again from inside that
+        // call, and the new run must not be marked as finished.
+        mFinishedFunction = true;
+
         MyParentCommandQueue.OnCommandFinished();
 
         FunctionCommandLinker linker = gameObject.GetComponent<FunctionCommandLinker>();
@@ -275,8 +292,6 @@
         {
             linker.SourceCommand.TurnHighlightOn(false, false);
         }
-        
-        mFinishedFunction = true;
     }
 
     /// <summary>
